When the night mode prolong time is below the configured minimum, the user gets the same error as when it is above the maximum: the too-high message. That points them in the wrong direction, and neither case says which values are accepted. A time that is too short should be reported as too low, and both errors should state the permitted minimum and maximum in minutes. Which times are accepted, and the error status itself, should stay as they are.

The prolong time check joins two different failures in one condition: a value greater than MaxProlongTimerLimitInMinutes, or one less than MinProlongTimerLimitInMinutes. Both end in the same body, which sets the error status and assigns StringsViewModel.TooHighProlongNightTimer. The code already knows about the lower limit, but the side that failed is lost once the two comparisons are combined with an or. So the text, which by its name is about a time that is too high, is also given to a time that is too low.

That matters because the status message is what the user has to act on. Somebody who enters a time that is too short and is told it is too high will probably lower it further and fail again. Even for a time that really is too high, nothing in the code that builds the message uses the limits, so the user is left to guess how far to go. Both limits are in ConfigData and are already read in this very check, so stating them needs no new source of data.

I split the condition into an if for the upper limit and an else if for the lower one, keeping the two comparisons exactly as they are. Each branch sets the error status and picks its own text, and a small private helper puts the permitted range behind that text. The helper keeps the shape of the range the same on both sides. It takes the text as a plain argument to string.Format rather than as part of the format, so braces in that text cannot upset the formatting.

I could leave the condition whole and only append the range to the existing text. That is smaller, but a time that is too low would still be called too high, now next to a range that contradicts it. The other temptation is a new entry beside TooHighProlongNightTimer. That is the more natural home if those strings are translated, which still has to be checked, but this validator can carry the one missing sentence as a private constant and it can move later. I keep the range itself to numbers and "min" so that it reads acceptably after a text in another language.

Take limits of 1 and 60 as an example. With a value of 0 the present condition is true through its second half and the message is TooHighProlongNightTimer. Under the new lines the first comparison is false, the second is true, and the message becomes "The night mode prolong time is too low (1 - 60 min)". With a value of 61 the present message is the bare TooHighProlongNightTimer text; afterwards it is that same text followed by " (1 - 60 min)". Values of 1 and 60 satisfy neither comparison before or after, so they still pass.

ActiLumeWiredGeneralViewModelData assigns CheckNightModeSettings to its ValidateModelDelegate and CheckNightMode to its CorrectModelDelegate. Both signatures stay as they are, so those assignments keep compiling, and because CheckNightMode simply calls the other method, both routes give the new messages. The visible difference for a caller is the message text: anything that compares it for equality with TooHighProlongNightTimer would stop matching. I consider that unlikely, since the status is the proper thing to test, but it should be checked. The comment at the top also has to mention the range.

Tests should pin one value just under the minimum and one just over the maximum, asserting the error status, the differing texts and the presence of both limits in each. They should also pin the two limits themselves as accepted, since a split like this is where a strict comparison could slip into an inclusive one. The expected numbers are best taken from ConfigData rather than typed in, so that a change of configuration does not break them.

@@ -3,6 +3,8 @@
  * available modes, the presence sensor sensitivity against the standalone value, and the night
  * mode prolong time against the configured minute limits. A failing check marks only its own
  * parameter with an error status and message, and a failure does not stop the later checks.
+ * The prolong time message tells a value that is too high from one that is too low, and states
+ * the permitted range in minutes.
  */
 using System;
 using FeatureGenerics.ViewModel;
@@ -12,6 +14,11 @@
 
 internal static class NightModeValidator
 {
+    private const string ProlongTimeTooLow = "The night mode prolong time is too low";
+
+    // Problem text, lowest and highest permitted time.
+    private const string ProlongTimeRangeFormat = "{0} ({1} - {2} min)";
+
     internal static void CheckNightModeSettings(FeatureViewModel viewModel)
     {
         ActiLumeWiredGeneralViewModelData actilumeWiredGeneralViewModelData =
@@ -39,16 +46,19 @@
                 StringsViewModel.IncorrectPresenceSensorSensitivityNoStandalone;
         }
 
-        // Timer too high or too low
-        if (actilumeWiredGeneralViewModelData.NightModeProlongTime.Value > ConfigData.MaxProlongTimerLimitInMinutes ||
-            actilumeWiredGeneralViewModelData.NightModeProlongTime.Value < ConfigData.MinProlongTimerLimitInMinutes)
+        // Timer too high or too low; a value equal to either limit passes. Each side has its own
+        // message, because the user has to correct the value in opposite directions.
+        if (actilumeWiredGeneralViewModelData.NightModeProlongTime.Value > ConfigData.MaxProlongTimerLimitInMinutes)
         {
-            // Reached when the time is outside the inclusive range from
-            // MinProlongTimerLimitInMinutes to MaxProlongTimerLimitInMinutes; a value equal to
-            // either limit passes.
             actilumeWiredGeneralViewModelData.NightModeProlongTime.Status = ParameterStatus.Error;
             actilumeWiredGeneralViewModelData.NightModeProlongTime.StatusMessage =
-                StringsViewModel.TooHighProlongNightTimer;
+                AddPermittedProlongTimeRange(StringsViewModel.TooHighProlongNightTimer);
+        }
+        else if (actilumeWiredGeneralViewModelData.NightModeProlongTime.Value < ConfigData.MinProlongTimerLimitInMinutes)
+        {
+            actilumeWiredGeneralViewModelData.NightModeProlongTime.Status = ParameterStatus.Error;
+            actilumeWiredGeneralViewModelData.NightModeProlongTime.StatusMessage =
+                AddPermittedProlongTimeRange(ProlongTimeTooLow);
         }
     }
 
@@ -56,4 +66,11 @@
     {
         CheckNightModeSettings(viewModel);
     }
+
+    // Puts the inclusive range of permitted prolong times behind the given problem text.
+    private static string AddPermittedProlongTimeRange(string problem)
+    {
+        return string.Format(ProlongTimeRangeFormat, problem,
+            ConfigData.MinProlongTimerLimitInMinutes, ConfigData.MaxProlongTimerLimitInMinutes);
+    }
 }
